Let a host choose what the strip under the property grid shows. Today every host gets the description, the "Show Me" link and the "Change Show Me Image..." link, even when it handles neither link and a click on them does nothing. It should be possible to hide the description and each link separately, and read each choice back. Space that is freed should go to what remains: no blank gap, no splitter with nothing to size, and no strip at all once everything is hidden. Showing the description again should bring back the height the user had. By default everything stays shown.

The bottom strip is fixed in its contents. The field initialisers give it a height of 80, a description label that fills, and two link labels of 18 each docked to the bottom. Nothing in those lines makes any of the three optional, so a host that wants only the grid and the description still carries both links.

That is awkward because the links can be dead. The constructor comment says it outright: with no subscriber, a click on a link is ignored. A user who sees "Show Me", clicks it and gets no response cannot tell that the host never wired it up. Hiding a link the host does not serve is the honest presentation, and the host is the only party that knows, so this belongs in an option.

I could hide a link automatically whenever its event has no subscriber. That would change what existing hosts show without their asking, and it would make the layout depend on the order in which handlers are attached. An explicit option that defaults to shown is predictable. The program creates the container with a bare constructor call in its main window, and that call keeps the full strip.

I want three separate switches: DescriptionVisible, ShowMeLinkVisible and ChangeShowMeImageLinkVisible. A single switch for both links would be shorter, but the two are different jobs. One previews, the other replaces the preview image, and a host may well offer the first without the second. Existing members already treat them as two events, so two options fit.

The getters need their own backing fields. The tempting shortcut is to return the Visible property of the label or link, but in Windows Forms that getter reports effective visibility, so it is false whenever any parent is hidden. A host that reads the option while the container sits on an unselected tab would get false for a link it never hid, and saving that value would lose the link next time. With plain bool fields initialised to true, the answer is always what the host asked for.

The layout mostly looks after itself, since hidden controls take no part in docking. With the links present, the strip of 80 gives 36 to them and 44 to the description. If ChangeShowMeImageLinkVisible becomes false, the strip stays at 80 and the description grows to 62 because it fills. Today the image link always keeps its 18, whatever the host wants.

Hiding the description is the harder case. If I only hid the label, the strip would stay at 80 with 36 of links under an empty band of 44, which is the gap I want to avoid. So while the description is hidden, the strip height becomes the sum of the heights of the links still wanted: 36 with both, 18 with one. I take the heights from the controls instead of repeating 18, so the sum follows if scaling changes them.

The splitter goes away together with the description. It exists to trade height between the grid and the text, and a strip that is exactly as tall as its links has nothing to trade; dragging it would only reopen the gap. When no link is wanted either, the sum is 0 and the strip itself is hidden. Then the grid, which fills, takes the whole container. The order in which things are shown again does not matter, because docking follows the order of the Controls collection, and I leave that alone.

Shrinking the strip would lose the height the user chose by dragging, so it has to be remembered. I take it from the strip at the moment the description goes from shown to hidden, and put it back on the reverse step. If the user has dragged the strip to 120, hiding the description gives 36 and showing it again gives 120, not 80. This requires the setter to return early when the value does not change: a second assignment of false would otherwise record 36 as the height to come back to. Links toggled in between cannot disturb the remembered value, since it is written only on that one transition.

The focus handler keeps writing to the label whether or not it is shown. That costs nothing, and it means that a description brought back mid-edit names the item that last got focus and not some earlier one. The comment above the handler should say so, because skipping the write while hidden looks like a harmless saving and is not. Two other comments need care too: the class summary should mention that the parts can be hidden, and the remark on EnablePanel that both links stay usable holds only for those that are shown.

All visibility changes and the shrinking of the strip go through one private method, wrapped in SuspendLayout and ResumeLayout on the container, so that the grid, splitter and strip are placed once per call; only the remembered height is put back outside it, in the setter just before the call. Enabling is a separate matter and I leave it separate: a link that is disabled and then hidden should come back disabled. The method only touches Visible and Height, so that holds.

A test should first pin the defaults: all three options read true on a new container. It should then hide the description and find the child named _bottomPanel at the combined height of both links, hide the links too and check that each option reads false, and show the description again and expect the starting height of 80. Assigning false twice before restoring guards the early return. It is also worth reading an option while the container sits in a hidden parent, since that is the case a getter based on Visible gets wrong. An existing test already exercises the container with its events and its Show Me enabling, and it should pass untouched because it sets none of the new options.

@@ -3,7 +3,8 @@
  * label and two links. Selection, messages, enabling, validation and two events pass straight
  * through to the inner panel. When the inner panel reports a focused property item, the label
  * shows its name and description. Clicks on the links are raised again as the container's own
- * events, with the container as sender.
+ * events, with the container as sender. The host can hide the description and each link on its
+ * own. The splitter is shown only with the description, and the strip only while it has content.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A property panel with, below a splitter, the description of the property being edited and
-    /// the "Show Me" links that preview the selected operation on an image.
+    /// the "Show Me" links that preview the selected operation on an image. The description and
+    /// each link can be hidden; all of them are shown by default.
     /// </summary>
     public class PropertyPanelContainer : UserControl
     {
@@ -26,6 +28,13 @@
         private LinkLabel _showMe = new LinkLabel { Name = "_showMe", Text = "Show Me", Dock = DockStyle.Bottom, Height = 18 };
         private LinkLabel _changeShowMeImage = new LinkLabel { Name = "_changeShowMeImage", Text = "Change Show Me Image...", Dock = DockStyle.Bottom, Height = 18 };
 
+        // What the host asked for. Control.Visible will not do, as it is false under a hidden parent.
+        private bool _descriptionVisible = true;
+        private bool _showMeLinkVisible = true;
+        private bool _changeShowMeImageLinkVisible = true;
+        // Height of the strip when the description was last hidden, to return to when it is shown.
+        private int _describedHeight;
+
         public event EventHandler ShowMeClicked;
         public event EventHandler ChangeShowMeImageClicked;
 
@@ -37,7 +46,8 @@
             // By the same docking order, the bottom panel is placed first, the splitter above it,
             // and the property panel fills the remaining space.
             Controls.AddRange(new Control[] { _propertyPanel, _splitter, _bottomPanel });
-            // The text shows as "DisplayName: Description" for the item that last got focus.
+            // The text shows as "DisplayName: Description" for the item that last got focus. It is
+            // kept up to date while hidden, so that showing it again gives the current item.
             _propertyPanel.PropertyItemFocused += delegate(object sender, PropertyItemFocusedArgs e) { _description.Text = e.DisplayName + ": " + e.Description; };
             // With no subscriber, a click on a link is ignored.
             _showMe.LinkClicked += delegate { if (ShowMeClicked != null) ShowMeClicked(this, EventArgs.Empty); };
@@ -93,6 +103,68 @@
         }
 
         /// <summary>
+        /// Whether the description is shown. Without it the strip is only as tall as its links,
+        /// and the splitter is hidden because there is nothing left to size.
+        /// </summary>
+        public bool DescriptionVisible
+        {
+            get { return _descriptionVisible; }
+            set
+            {
+                // Hiding twice must not record the shrunken height as the one to return to.
+                if (value == _descriptionVisible) return;
+                if (value)
+                    _bottomPanel.Height = _describedHeight;
+                else
+                    _describedHeight = _bottomPanel.Height;
+                _descriptionVisible = value;
+                ArrangeBottomPanel();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Show Me link is shown, for hosts that do not handle ShowMeClicked.
+        /// </summary>
+        public bool ShowMeLinkVisible
+        {
+            get { return _showMeLinkVisible; }
+            set
+            {
+                _showMeLinkVisible = value;
+                ArrangeBottomPanel();
+            }
+        }
+
+        /// <summary>
+        /// Whether the image link is shown, for hosts that do not handle ChangeShowMeImageClicked.
+        /// </summary>
+        public bool ChangeShowMeImageLinkVisible
+        {
+            get { return _changeShowMeImageLinkVisible; }
+            set
+            {
+                _changeShowMeImageLinkVisible = value;
+                ArrangeBottomPanel();
+            }
+        }
+
+        private void ArrangeBottomPanel()
+        {
+            int linksHeight = (_showMeLinkVisible ? _showMe.Height : 0)
+                + (_changeShowMeImageLinkVisible ? _changeShowMeImage.Height : 0);
+
+            SuspendLayout();
+            _description.Visible = _descriptionVisible;
+            _showMe.Visible = _showMeLinkVisible;
+            _changeShowMeImage.Visible = _changeShowMeImageLinkVisible;
+            // With the description shown the height is the user's; it fills whatever links leave.
+            if (!_descriptionVisible) _bottomPanel.Height = linksHeight;
+            _splitter.Visible = _descriptionVisible;
+            _bottomPanel.Visible = _descriptionVisible || linksHeight > 0;
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Rebuilds the property controls for the selected object.
         /// </summary>
         public override void Refresh()
@@ -126,7 +198,8 @@
         }
 
         /// <summary>
-        /// Only the property grid is affected; the description and both links stay usable.
+        /// Only the property grid is affected; the description and the links that are shown stay
+        /// usable.
         /// </summary>
         public void EnablePanel()
         {
